The intro can be skipped once its first second has passed and nothing is loading, but nothing on screen says so, and presses made too early are silently ignored. Show a small "Press Start to skip" hint in the lower right corner as soon as skipping really works. It should fade in, stay for about five seconds and fade out so it doesn't sit over the artwork. Pressing any other key or pad button later should bring it back. It must not appear while skipping is refused. The skip buttons, the one-second wait and the flashes stay as they are.

The skip already exists in HandleInput. When no loading is going on, tickCount is above 1.0f and one of StartGame, PauseGame, MenuSelect or MenuCancel is set, the music stops and Continue runs. What is missing is any sign of this to the player. A press during the first second, or while loading, falls through the condition and nothing happens, which looks exactly like an intro that cannot be skipped.

The hint therefore has to follow the very rule that HandleInput applies. If I copy the condition into a second place, the two can drift apart, and a hint that promises a skip the screen refuses is worse than no hint. So I move the two gating parts, the loading check and the tickCount comparison, into one private property, CanSkip, with the one second named as SkipDelay. HandleInput then asks CanSkip and the same four input flags as before.

That move leaves the skip itself alone. At tickCount 1.0 exactly the present comparison is false, and it stays false because SkipDelay is 1.0f and the operator is still a strict greater-than. At 1.1 with StartGame set and nothing loading, both forms stop the cue and call Continue. The order of the two checks is also kept.

The simplest hint would be a line of text drawn for as long as CanSkip holds. I decide against it because the intro is a piece of showmanship, and a permanent caption would sit over every group of splashes. A hint shown once and never again has the opposite fault: someone who looks away at the start never learns about it. Showing it briefly and bringing it back on a stray press covers both cases, since a player who wants out tends to press something.

Two values carry the state. skipHintTimeLeft is how many seconds of showing remain, and it starts at five. skipHintAlpha is the current strength from 0 to 1, moving at a rate that takes half a second for a full fade. The time left drops only on frames where the hint is meant to be up, which matters for loading: if loading lasts until tickCount reaches 12, the whole five seconds are still there at that point, whereas a window measured directly from tickCount would already have closed.

With values, a frame of a sixtieth of a second at tickCount 0.8 leaves CanSkip false, so the strength goes below zero and is clamped back to 0, and nothing is drawn. On the first such frame past one second it becomes about 0.033, and it reaches 1 after roughly thirty frames. With no loading, the five seconds are spent at a tickCount of about 6, and the hint is gone near 6.5. Under the present lines the screen shows nothing about skipping at any of these moments.

The second example is a press of X on a pad at tickCount 30. Today the condition in HandleInput is false, provided X is not mapped to one of the four inputs, and the press has no effect. With the change the first branch still fails, the second sees a button held and puts the time left back to five seconds, so the hint rises again and is gone a little after 35.5. A press of Start at the same moment takes the first branch and skips, as it does now.

For the stray press I read Keyboard and GamePad directly. InputState may well have something suitable, but the members used here are the four skip and menu inputs, and I would rather not lean on others I have not checked. The Input namespace is part of the library the game is built on. All four pads are polled because any player may be the one holding the controller. The thumbsticks are left out of the button list, since a worn stick that never quite centres could keep the hint up for the whole intro.

Reading the held state instead of a fresh press means that a held key keeps the timer topped up. I accept that: the hint stays while the key is down and leaves about five seconds after release. Tracking the previous state for a keyboard and four pads would add a good deal of bookkeeping for no gain the player would see.

The fade step goes at the end of Update, beside the flash countdown, which already runs while the screen is inactive. The hint also needs IsActive to rise, so if another screen takes the focus it fades away instead of freezing at full strength, and its remaining time is held for later. The same thing probably happens after a skip, once the exit makes the screen inactive.

Drawing happens in the final sprite batch, before the white flash. The flash therefore washes over the hint like everything else, and white text never has to compete with a white screen. The strength is multiplied by TransitionAlpha over 255, so the hint also follows the fade of the screen itself. The result is a float between 0 and 1, the same form in which flashDelta is already handed to NewWithAlpha.

The position is measured from the lower right corner of the viewport's title safe area, less a margin of 32 pixels, using the measured size of the text at three quarters scale. That keeps it in the corner at any resolution and away from the edge that some televisions cut off. A black copy two pixels down and to the right keeps it readable over bright artwork. Whether it can touch other intro text on a very narrow viewport still has to be checked by eye.

The wording names Start only. Four inputs skip the intro, but listing them all would make a sentence out of something that should be read at a glance. Start is the natural one for a pad, and a keyboard player probably has a key mapped to it. The comment at the top of the file describes how the intro ends, so it gains a sentence about the hint as well.

Tests should pin the boundary first: no skip and no hint at tickCount 1.0, both just above it, and neither while loading. They should then check that the five seconds begin only when loading ends, that the strength stays within 0 and 1 even after one very long frame, and that a press which is not a skip restores the time without calling Continue. Finally, each of the four skip inputs should still stop the music and leave the intro on the first accepted press, whether or not the hint is up.

@@ -5,7 +5,9 @@
  * both the next threshold and the group being updated and drawn. Each step also sets flashDelta,
  * which makes Draw lay a fading white flash over the screen. Once timeIndex passes the last group,
  * or the player presses start, pause, select or cancel after the first second, Continue adds the
- * main menu, may stack a sign-in prompt above it, and exits this screen.
+ * main menu, may stack a sign-in prompt above it, and exits this screen. A small hint in the lower
+ * right corner tells the player about the skip: it shows for a few seconds once skipping is
+ * possible, and comes back when any other key or button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,10 @@
             flashDelta = 0.0f;
 
             introPlayed = false;
+
+            // Hidden at first, with its full showing time still to spend.
+            skipHintAlpha = 0.0f;
+            skipHintTimeLeft = SkipHintHold;
 
             // Scale value shared by the masked character entries below, except the one that passes
             // 1.5 directly.
@@ -141,6 +147,62 @@
         /// </summary>
         bool introPlayed;
 
+        /// <summary>
+        /// Seconds of tickCount that must pass before the intro can be skipped.
+        /// </summary>
+        const float SkipDelay = 1.0f;
+
+        const string SkipHintText = "Press Start to skip";
+
+        /// <summary>
+        /// Seconds the skip hint is shown for, fade in included, each time it comes up.
+        /// </summary>
+        const float SkipHintHold = 5.0f;
+
+        /// <summary>
+        /// Seconds the skip hint takes to fade fully in or out.
+        /// </summary>
+        const float SkipHintFade = 0.5f;
+
+        const float SkipHintScale = 0.75f;
+
+        /// <summary>
+        /// Pixels kept free between the skip hint and the edges of the title safe area.
+        /// </summary>
+        const float SkipHintMargin = 32.0f;
+
+        /// <summary>
+        /// Pad buttons that bring the skip hint back. The thumbsticks are left out, as a stick
+        /// that does not centre properly would keep the hint up all the time.
+        /// </summary>
+        static readonly Buttons[] skipHintButtons = new Buttons[]
+        {
+            Buttons.A, Buttons.B, Buttons.X, Buttons.Y,
+            Buttons.Start, Buttons.Back,
+            Buttons.LeftShoulder, Buttons.RightShoulder,
+            Buttons.LeftTrigger, Buttons.RightTrigger,
+            Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight,
+        };
+
+        /// <summary>
+        /// Seconds of showing the skip hint has left; only runs down while the hint is up.
+        /// </summary>
+        float skipHintTimeLeft;
+
+        /// <summary>
+        /// Current strength of the skip hint, from 0 (hidden) to 1.
+        /// </summary>
+        float skipHintAlpha;
+
+        /// <summary>
+        /// True when a skip press would be accepted. Shared by HandleInput and the skip hint, so
+        /// the hint never promises a skip that is refused.
+        /// </summary>
+        private bool CanSkip
+        {
+            get { return !ScreenManager.IsLoading && tickCount > SkipDelay; }
+        }
+
         public override void LoadGraphicsContent(bool loadAllContent)
         {
             if (content == null)
@@ -213,6 +275,8 @@
             flashDelta -= elapsedTime;
             if (flashDelta < 0.0f)
                 flashDelta = 0.0f;
+
+            UpdateSkipHint(elapsedTime);
         }
 
         public override void HandleInput(InputState input)
@@ -222,7 +286,7 @@
 
             // Skipping is refused while loading and during the first second of tickCount, so the
             // intro cannot be cut off at once.
-            if (!ScreenManager.IsLoading && tickCount > 1.0f && (input.StartGame || input.PauseGame || input.MenuSelect || input.MenuCancel))
+            if (CanSkip && (input.StartGame || input.PauseGame || input.MenuSelect || input.MenuCancel))
             {
                 //Stop the music
                 if (musicCue.IsPlaying)
@@ -233,6 +297,77 @@
                 // queued.
                 ScreenManager.colMan.audioManager.soundBank.PlayCue("MenuSelect");
             }
+            else if (CanSkip && IsAnyButtonDown())
+            {
+                // Not a skip, but the player wants something: show how to skip again.
+                skipHintTimeLeft = SkipHintHold;
+            }
+        }
+
+        /// <summary>
+        /// True while any keyboard key, or any of skipHintButtons on any connected pad, is held.
+        /// </summary>
+        private static bool IsAnyButtonDown()
+        {
+            if (Keyboard.GetState().GetPressedKeys().Length > 0)
+                return true;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+                if (!pad.IsConnected)
+                    continue;
+
+                foreach (Buttons button in skipHintButtons)
+                {
+                    if (pad.IsButtonDown(button))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fades the skip hint in while it has time left and skipping is possible, and out
+        /// otherwise.
+        /// </summary>
+        private void UpdateSkipHint(float elapsedTime)
+        {
+            if (IsActive && CanSkip && skipHintTimeLeft > 0.0f)
+            {
+                skipHintTimeLeft -= elapsedTime;
+                skipHintAlpha += elapsedTime / SkipHintFade;
+            }
+            else
+            {
+                skipHintAlpha -= elapsedTime / SkipHintFade;
+            }
+
+            skipHintAlpha = MathHelper.Clamp(skipHintAlpha, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Draws the skip hint in the lower right corner; spriteBatch must already have begun.
+        /// </summary>
+        private void DrawSkipHint(SpriteBatch spriteBatch, Viewport viewport)
+        {
+            if (skipHintAlpha <= 0.0f)
+                return;
+
+            Rectangle safeArea = viewport.TitleSafeArea;
+            Vector2 size = ScreenManager.Font.MeasureString(SkipHintText) * SkipHintScale;
+            Vector2 position = new Vector2(safeArea.Right - SkipHintMargin - size.X,
+                safeArea.Bottom - SkipHintMargin - size.Y);
+
+            // The hint's own fade on top of the screen transition.
+            float alpha = skipHintAlpha * TransitionAlpha / 255.0f;
+
+            // Drop shadow first, 2 pixels right and down.
+            spriteBatch.DrawString(ScreenManager.Font, SkipHintText, position + new Vector2(2, 2),
+                Color.Black.NewWithAlpha(alpha), 0.0f, Vector2.Zero, SkipHintScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(ScreenManager.Font, SkipHintText, position,
+                Color.White.NewWithAlpha(alpha), 0.0f, Vector2.Zero, SkipHintScale, SpriteEffects.None, 0);
         }
 
         private void Continue()
@@ -339,6 +474,9 @@
 
             spriteBatch.Begin();
 
+            // Before the flash, so that the flash washes over the hint as well.
+            DrawSkipHint(spriteBatch, viewport);
+
             // The flash covers the whole viewport with alpha taken from flashDelta, fully opaque
             // at 1 and gone after one second; it is left out once the screen is exiting.
             if (flashDelta > 0.0f && !IsExiting)
